The zip code renderer can limit the map to chosen zip codes or to one zip code type, but everything it draws shares a single fill color. That rules out the most common use of such a map: showing how areas differ, such as sales territories or a figure per zip code. Callers should be able to give each shown zip code, or each of several types, its own fill. They should also be able to supply a number per zip code and have it shaded between two colors, optionally over a fixed range. Existing filters and the single fill color must keep working as they do now.

The renderer turns its settings into a style script. With a list of zip codes in the filter, the script gets one render line per code; with a type it gets one line for that type; with no filter it gets a single line for all polygons. In every case the text after the condition is the same buffer, and that buffer starts with a brush made from the one fillColor field. So however many codes are chosen, they all come out in the same color.

The cause is where the brush is written, not what the script can express. Each code already has its own line and each line already carries its own brush argument, so differing fills need no new script syntax. What is missing is a way for callers to hand over the colors, somewhere to keep them, and a brush that is produced per line instead of once inside the common buffer.

I therefore take the brush out of BuildRenderArguments and give it a small builder that accepts a color. The fill is the first argument after the condition, so putting the brush text directly in front of the remaining buffer yields the same sequence as before. The other arguments are still built once and reused, which suits them because none of them varies from one code to the next.

For callers I add a ColorZipCodes method with overloads. One takes a color per zip code, one a color per zip code type, and two take a number per zip code plus a low and a high color. I choose a new name over further FilterZipCodes overloads because the existing pair takes a list or a type, and another reference-type parameter would make a null argument ambiguous at compile time. The name also tells the reader that the call is about fills.

Coloring still acts as a filter: only the given codes or types are drawn. The alternative is to draw everything in the plain fill and put the colored codes on top. That depends on what happens when one polygon matches two render lines, and nothing here settles that. Since codes and types are dictionary keys, no two of the new lines share a condition, and the question never arises.

The colored and plain modes must not leak into each other. Both existing filter methods and ClearFilter now drop any stored colors, and each coloring call drops whatever an earlier one left behind. Without that, filtering to a plain list after a colored map would look up codes in an old table. At most one of the two color tables has entries at any time, and both are empty whenever fillColor applies.

Take the codes "1010" and "2020" with the default teal fill. Today both lines carry brush<(0,128,128,255)>, and the only remedy is to change the fill for both at once. With a table giving "1010" red and "2020" blue, the first line carries brush<(255,0,0,255)> and the second brush<(0,0,255,255)>. A plain FilterZipCodes call with the same two codes still gives teal for both, because the color lookup returns fillColor when no table is set.

For numbers, the shade is a straight blend on all four channels. Suppose three codes have the values 10, 20 and 50, with white as the low color and red as the high one. The first is white and the last is red. The middle one sits a quarter of the way up, so green and blue are 255 minus 63.75, which rounds to 191, and its line carries brush<(255,191,191,255)>. Alpha is blended too, so a scale can run from nearly clear to solid.

By default the range comes from the values themselves. That is convenient for one map but misleading when two maps are compared, since the same number could get two different shades. The longer overload accepts the range explicitly, and values beyond either end take the color of that end. When all values are equal and the range is derived, the test against the low end comes first, so every code gets the low color and there is no division by zero.

Some inputs have no sensible picture. NaN and the infinities cannot be placed on a scale, and a range whose low end exceeds its high end is a mistake by the caller, so both raise an ArgumentException, as the present limit check does. An empty table is refused as well. With an empty code list the script falls through to the type branch, so accepting it would draw polygons of some type that nobody asked for.

The limit of 200 zip codes applies to colored codes just as it does to plain ones, because each still becomes a render line. I move the check into a helper so that the number and its message stay in one place; 200 codes are still accepted and 201 still raise the same text. All checks run before any state is touched, so a refused call leaves the previous filter and colors in force.

One deliberate difference concerns ownership. The plain list is stored directly, so later changes to it show up at the next rebuild, and I leave that alone because callers may depend on it. Color tables are copied instead. The codes and their colors have to stay in step, and a table changing from outside could leave a code without a color in the middle of a rebuild.

FillColor has no visible effect while a color table is active, so its comment has to say so. The value is still remembered and applies again once a plain filter is set or the filter is cleared. Every setter whose value goes into the script already rebuilds it, and the coloring calls follow that rule by finishing with UpdateStyle, so a numeric call compiles the style once however many codes it holds.

Tests should pin the script text, probably through a small seam since the builder is private. The unfiltered, code-list and single-type scripts should be identical to today's. Beyond that I would check the red and blue example, the 10, 20 and 50 blend, clamping with an explicit range, equal values, several types in one call, the refusal of empty tables and NaN, and a switch from a colored map back to a plain filter.

@@ -8,6 +8,7 @@
 namespace Zennetia.SyraLor.ZipCodes
 {
 	/// <summary>
+	/// Draws zip code polygons in one fill color, or in a color per zip code or zip code type.
 	/// Every setter rebuilds and recompiles the whole style script, so each change replaces the
 	/// previous style.
 	/// </summary>
@@ -29,6 +30,11 @@
 
 		private Font font;
         private List<string> zipCodes = new List<string>();
+
+        // Fill colours per zip code or per type. At most one of the two has entries, and both are
+        // empty while fillColor applies to every polygon.
+        private Dictionary<string, Color> zipCodeColors = new Dictionary<string, Color>();
+        private Dictionary<ZipCodeType, Color> typeColors = new Dictionary<ZipCodeType, Color>();
         #endregion
 
         /// <summary>
@@ -67,14 +73,12 @@
         {
             // A list of exactly 200 is accepted; each code becomes its own render line in the
             // script.
-            if (zipCodes.Count > 200)
-            {
-                throw new System.ArgumentException("A maximum of 200 zipCodes can be filtered.");
-            }
+            CheckZipCodeCount(zipCodes.Count);
 
             // The caller's list is stored directly, so later changes to it show up on the next
             // style rebuild.
             this.zipCodes = zipCodes;
+            this.ClearColors();
             this.filterEnabled = true;
 			
 			this.UpdateStyle();
@@ -90,17 +94,126 @@
             // the list is empty.
             this.zipCodes = new List<string>();
             this.zipCodeType = type;
+            this.ClearColors();
             this.filterEnabled = true;
 
 			this.UpdateStyle();
 		}
 
 		/// <summary>
-        /// Clears the filter applied to the postcode range functions
+        /// Shows only the given zip codes, each filled with its own color.
+        /// Between 1 and 200 zip codes can be supplied.
+        /// </summary>
+        /// <remarks>
+        /// Replaces any earlier filter. The colors are copied, so later changes to the dictionary
+        /// have no effect.
+        /// </remarks>
+        /// <param name="colors">The fill color of each zip code</param>
+        public void ColorZipCodes(IDictionary<string, Color> colors)
+        {
+            CheckNotEmpty(colors.Count);
+            CheckZipCodeCount(colors.Count);
+
+            this.ClearColors();
+            this.zipCodeColors = new Dictionary<string, Color>(colors);
+            this.zipCodes = new List<string>(this.zipCodeColors.Keys);
+            this.filterEnabled = true;
+
+            this.UpdateStyle();
+        }
+
+        /// <summary>
+        /// Shows only zip codes of the given types, each type filled with its own color.
+        /// At least one type must be supplied.
+        /// </summary>
+        /// <remarks>
+        /// Replaces any earlier filter. The colors are copied, so later changes to the dictionary
+        /// have no effect.
+        /// </remarks>
+        /// <param name="colors">The fill color of each zip code type</param>
+        public void ColorZipCodes(IDictionary<ZipCodeType, Color> colors)
+        {
+            CheckNotEmpty(colors.Count);
+
+            this.ClearColors();
+            this.typeColors = new Dictionary<ZipCodeType, Color>(colors);
+            // The type lines are written only when the code list is empty.
+            this.zipCodes = new List<string>();
+            this.filterEnabled = true;
+
+            this.UpdateStyle();
+        }
+
+        /// <summary>
+        /// Shows only the given zip codes, shaded by value. The lowest value gets the low color
+        /// and the highest value the high color; if all values are equal, all get the low color.
+        /// </summary>
+        /// <param name="values">The value of each zip code, between 1 and 200 entries</param>
+        /// <param name="lowColor">Fill color for the lowest value</param>
+        /// <param name="highColor">Fill color for the highest value</param>
+        public void ColorZipCodes(IDictionary<string, double> values, Color lowColor, Color highColor)
+        {
+            CheckNotEmpty(values.Count);
+
+            var lowValue = double.MaxValue;
+            var highValue = double.MinValue;
+            foreach (var value in values.Values)
+            {
+                CheckFinite(value);
+                lowValue = Math.Min(lowValue, value);
+                highValue = Math.Max(highValue, value);
+            }
+
+            this.ColorZipCodes(values, lowColor, highColor, lowValue, highValue);
+        }
+
+        /// <summary>
+        /// Shows only the given zip codes, shaded by value over a fixed range, so that several
+        /// maps can share one scale. Values outside the range get the color of the nearer end.
+        /// </summary>
+        /// <param name="values">The value of each zip code, between 1 and 200 entries</param>
+        /// <param name="lowColor">Fill color for the low end of the range</param>
+        /// <param name="highColor">Fill color for the high end of the range</param>
+        /// <param name="lowValue">Low end of the range</param>
+        /// <param name="highValue">High end of the range</param>
+        public void ColorZipCodes(IDictionary<string, double> values, Color lowColor, Color highColor,
+            double lowValue, double highValue)
+        {
+            CheckFinite(lowValue);
+            CheckFinite(highValue);
+            if (lowValue > highValue)
+            {
+                throw new System.ArgumentException("The low value must not exceed the high value.");
+            }
+
+            var colors = new Dictionary<string, Color>();
+            foreach (var pair in values)
+            {
+                CheckFinite(pair.Value);
+
+                // The two end checks also keep an empty range from dividing by zero.
+                double fraction;
+                if (pair.Value <= lowValue)
+                    fraction = 0;
+                else if (pair.Value >= highValue)
+                    fraction = 1;
+                else
+                    fraction = (pair.Value - lowValue) / (highValue - lowValue);
+
+                colors[pair.Key] = BlendColors(lowColor, highColor, fraction);
+            }
+
+            this.ColorZipCodes(colors);
+        }
+
+        /// <summary>
+        /// Clears the filter applied to the postcode range functions, along with any colors set
+        /// per zip code or per type
         /// </summary>
         public void ClearFilter()
         {
             this.filterEnabled = false;
+            this.ClearColors();
             this.zipCodes = new List<string>();
 
 			this.UpdateStyle();
@@ -117,7 +230,8 @@
 
         /// <summary>
         /// <para>Fill Color</para>
-        /// Internal color of the printed polygon.
+        /// Internal color of the printed polygon. Has no visible effect while colors per zip code
+        /// or per type are set.
         /// </summary>
         public Color FillColor
         {
@@ -178,6 +292,49 @@
         public Font Font
         {
             set { font = value; this.UpdateStyle(); }
+        }
+        void ClearColors()
+        {
+            this.zipCodeColors.Clear();
+            this.typeColors.Clear();
+        }
+        static void CheckZipCodeCount(int count)
+        {
+            if (count > 200)
+            {
+                throw new System.ArgumentException("A maximum of 200 zipCodes can be filtered.");
+            }
+        }
+        static void CheckNotEmpty(int count)
+        {
+            if (count == 0)
+            {
+                throw new System.ArgumentException("At least one entry must be supplied.");
+            }
+        }
+        static void CheckFinite(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new System.ArgumentException("Values must be finite numbers.");
+            }
+        }
+        static Color BlendColors(Color low, Color high, double fraction)
+        {
+            return Color.FromArgb(
+                BlendChannel(low.A, high.A, fraction),
+                BlendChannel(low.R, high.R, fraction),
+                BlendChannel(low.G, high.G, fraction),
+                BlendChannel(low.B, high.B, fraction));
+        }
+        static int BlendChannel(int low, int high, double fraction)
+        {
+            return (int)Math.Round(low + (high - low) * fraction);
+        }
+        Color FillColorFor(string zipCode)
+        {
+            // Without a colour table every zip code shares the one fill colour.
+            return this.zipCodeColors.Count > 0 ? this.zipCodeColors[zipCode] : this.fillColor;
         }
         void UpdateStyle()
         {
@@ -190,14 +347,16 @@
             var cloader = new MemoryStream(System.Text.Encoding.ASCII.GetBytes(script));
             renderer.Style = MapStyle.Create(cloader);
         }
+        static string BuildBrushArgument(Color color)
+        {
+            // The fill colour keeps its alpha, whereas the border pen and font colours in
+            // BuildRenderArguments are written as RGB only.
+            return String.Format(", brush<({0},{1},{2},{3})>", color.R, color.G, color.B, color.A);
+        }
+        // Builds the arguments that follow the fill brush; they are the same on every render line.
         string BuildRenderArguments()
         {
 			var builder = new StringBuilder();
-
-            // The fill colour keeps its alpha, whereas the border pen and font colours below are
-            // written as RGB only.
-            builder.AppendFormat(", brush<({0},{1},{2},{3})>", 
-                this.fillColor.R, this.fillColor.G, this.fillColor.B, this.fillColor.A);
 
             if (this.borderPen != null)
             {
@@ -264,7 +423,8 @@
 
             if (!this.filterEnabled)
             {
-                builder.AppendLine("render [all] " + buffer + close);
+                builder.AppendLine("render [all] " + BuildBrushArgument(this.fillColor) + buffer +
+                    close);
             }
             else
             {
@@ -274,8 +434,17 @@
                     {
                         // Each code is inserted inside double quotes with no escaping, so a code
                         // containing a quote changes the script.
-                        builder.AppendLine("render [POSTALCODE == \"" + zipCode + "\"] " + buffer +
-                            close);
+                        builder.AppendLine("render [POSTALCODE == \"" + zipCode + "\"] " +
+                            BuildBrushArgument(FillColorFor(zipCode)) + buffer + close);
+                    }
+                }
+                else if (this.typeColors.Count > 0)
+                {
+                    // Types are dictionary keys, so no two of these lines share a condition.
+                    foreach (var pair in this.typeColors)
+                    {
+                        builder.AppendLine("render [POSTCODE_TYPE == \"" + (int)pair.Key +
+                            "\"] " + BuildBrushArgument(pair.Value) + buffer + close);
                     }
                 }
                 else
@@ -283,8 +452,7 @@
                     // The type filter compares against the enum's integer value written as a
                     // quoted string.
                     builder.AppendLine("render [POSTCODE_TYPE == \"" + (int)this.zipCodeType +
-                        "\"] " + buffer +
-                        close);
+                        "\"] " + BuildBrushArgument(this.fillColor) + buffer + close);
                 }
             }
 
